A timeline year can have several rows in the Timeline settings table that fall on it, but only the first one is remembered. Once a year's events arrive from the server, the other century events for that year vanish from its list, and there is no way to ask which settings rows belong to a year beyond the first. Please support years with several century events: all of them should still be there after the year's data is filled, and callers should be able to get every settings id for a year. The existing single-id lookup must keep answering as it does now.

The link between a year and its settings rows lives in `_centuryData`, which holds one int per year. While the settings rows are analysed, each row goes into the year's event list through `SetCenturyData(id, rewardIds)`, but the id is recorded only when the year has no entry yet. So two rows on the same year both reach the event list, while the map remembers just the first.

That gap shows when the year's own data arrives. `SetYearData` calls `SetEventData`, which, as the comment there says, also drops the century events added earlier, and then puts back the single id found in `_centuryData`. Any second or third row of that year is lost at that point. What the player sees for a year therefore probably depends on whether its details have been fetched, which is hard to justify for data that comes from a fixed settings table.

Take two rows with ids 4 and 5 that both land on year 3, and a server reply for year 3 with one event. At present the analysis puts both 4 and 5 in the year's list, but `_centuryData[3]` is 4, so after `SetYearData` the list holds the server event and the century event for 4: two entries. With a list of ids per year, `_centuryData[3]` is 4 then 5, and the same call leaves three entries: the server event, then 4, then 5. A year with one row gives the same result either way.

The reward flag follows from this as well. After the century rows are put back, the flag is worked out again from the combined list and overwrites what `SetData` set. If only id 5 is among `RewardConfigIds`, the present code has already lost that row, so the flag probably goes off even though the analysis had turned it on. With 5 back in the list, the check has the row to look at. I expect its gold value to drive that result, but how an event item decides it has a reward still has to be checked.

I considered leaving `_centuryData` alone and having `SetYearData` keep the century entries already in the list while it replaces the server ones. That would carry over items built with the claimed ids of an earlier moment. `TimelineController` removes ids from `RewardConfigIds`, so rebuilding each row from the current list, as the code does today for the first row, is the safer behaviour. Storing every id also answers the other half of the need, because callers can then ask for them.

`GetYearSettingsId` has to stay an int lookup. `TimelineAnnualRing` uses it for the selected year, and an existing test expects 0 for year 16. It will return the first id in the year's list, which is the same id the map holds today because rows are visited in the same order, and still 0 when the year has none. Beside it I want `GetYearSettingsIds`, which returns all ids in table order, or an empty list when there are none. It hands out a new list, so a caller that changes the result cannot disturb the stored ids, and `SetYearData` can loop over it without a separate check for unknown years.

The edge to watch is repetition. The map outlives a single analysis, so a plain append would store 4, 5, 4, 5 after a second pass, and `SetYearData` would then show each event twice. Adding an id only when the year's list does not contain it yet prevents that. An id stays with its year once recorded, just as the single entry does now. A year without settings rows never gets an entry, so a list in the map is never empty and reading its first element is safe.

Tests should pin down a year with two rows: after `SetData` and then `SetYearData`, both century events follow the server events in table order. They should also call `SetData` twice before `SetYearData` and find no duplicates, check that `GetYearSettingsId` gives the first of the ids returned by `GetYearSettingsIds`, and confirm that a year without rows gives 0 and an empty list. A case where only the second row's id is claimed would settle the reward flag question.

@@ -60,8 +60,10 @@
         public Dictionary<int, TimelineYearData> _yearData = new Dictionary<int, TimelineYearData>();
         /// <summary>
         /// 當下年份對應SETTINGS ID
-        /// </summary>
-        private Dictionary<int, int> _centuryData = new Dictionary<int, int>();
+        /// One year can hold several rows; their ids are kept in table order, and a year without
+        /// rows has no entry.
+        /// </summary>
+        private Dictionary<int, List<int>> _centuryData = new Dictionary<int, List<int>>();
        
         /// <summary>
         /// Lifetime in seconds of the current year list, taken from element 1 of the SetData
@@ -226,10 +228,14 @@
 
                 _yearData[year].SetCenturyData(id, rewardIds);
 
-                // Only the first row found for a year is kept; GetYearSettingsId and SetYearData
-                // use this one id.
+                // Every row of the year is kept, in table order. The map outlives this pass, so an
+                // id that is already stored is not added again by a later SetData.
                 if (!_centuryData.ContainsKey(year)) {
-                    _centuryData.Add(year, id);
+                    _centuryData.Add(year, new List<int>());
+                }
+
+                if (!_centuryData[year].Contains(id)) {
+                    _centuryData[year].Add(id);
                 }
 
                 // A claimed row also turns on its year's reward flag.
@@ -241,14 +247,29 @@
 
         /// <summary>
         /// Returns 0 for a year with no settings row, and SetCenturyData treats 0 as no century
-        /// event.
+        /// event. For a year with several rows it returns the first one in table order.
         /// </summary>
         public int GetYearSettingsId(int year) {
             if (_centuryData.ContainsKey(year)) {
-                return _centuryData[year];
+                return _centuryData[year][0];
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 取得該年份所有對應的SETTINGS ID
+        /// Ids are in table order; a year with no settings row gives an empty list.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public List<int> GetYearSettingsIds(int year) {
+            if (_centuryData.ContainsKey(year)) {
+                // A copy, so callers cannot change the stored ids.
+                return new List<int>(_centuryData[year]);
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
@@ -265,10 +286,10 @@
             // AnalysisCentury added.
             _yearData[year].SetEventData(data, year);
 
-            // Re-adds only the first century row mapped to this year, using the claimed ids from
-            // the last SetData.
-            if (_centuryData.ContainsKey(year)) {
-                _yearData[year].SetCenturyData(_centuryData[year], RewardConfigIds);
+            // Re-adds every century row mapped to this year, in table order, using the current
+            // RewardConfigIds.
+            foreach (int settingsId in GetYearSettingsIds(year)) {
+                _yearData[year].SetCenturyData(settingsId, RewardConfigIds);
             }
 
             // The reward flag now follows the combined event list and overwrites whatever SetData
